A tournament with open slots only says "WAITING FOR PLAYERS", so a viewer cannot tell whether one player or many are still missing. Let designers choose, per component, to have the message state that number. Labels that do not opt in must keep today's text.

The branch for a BaseTournament whose OpenSlots is above zero already reads the exact figure a viewer would want, but uses it only as a condition. The text it then sets is the constant "WAITING FOR PLAYERS". A tournament with 1 open slot and one with 7 therefore look identical, although the first is about to fill up and the second is not. For someone deciding whether to join or wait, that difference is the useful part of the message.

I want this as an opt-in on the component, not a new fixed wording. The label is a Text laid out in scenes and prefabs, and a longer string could overflow a tight layout or clash with a slot count shown next to it. A public boolean beside the activity field fits how the component is already configured, and because it defaults to false, components saved before the field existed keep the constant message. Building the string inside the existing branch also means the condition that selects the waiting state stays exactly as it is.

With the option off, 1 and 3 open slots both give "WAITING FOR PLAYERS", as now. With it on, 1 gives "WAITING FOR 1 PLAYER" and 3 gives "WAITING FOR 3 PLAYERS". The singular needs its own case, since the last free slot is the moment people watch most closely. Zero never reaches this code, because the branch requires more than zero, so "WAITING FOR 0 PLAYERS" cannot appear.

A test should pin down the default text with the option off, then the singular and plural forms with it on, and that a tournament with no open slots never gets a waiting message. The count is only as fresh as the last redraw of the text. That probably suits slots that change with chain activity, but it is worth checking in a scene where players join while the label is on screen.

@@ -15,6 +15,11 @@
 	[RequireComponent(typeof(Text))]
 	public class UIActivityTimeRemainingDataBind : DataBindBase {
 		public ActivityValue activity;
+
+		// Off by default, so components that were set up without this option keep the plain
+		// "WAITING FOR PLAYERS" message.
+		[Tooltip("Show how many players a tournament with open slots is still waiting for.")]
+		public bool showOpenSlots = false;
 
 	    private Text text;
 	    private UITextEvents textEvents;
@@ -81,7 +86,17 @@
 			}
 			else if(targetActivity is BaseTournament && ((targetActivity as BaseTournament).OpenSlots > 0))
 			{
-				timeRemaining = "WAITING FOR PLAYERS";
+				if (showOpenSlots)
+				{
+					var openSlots = (targetActivity as BaseTournament).OpenSlots;
+					// Example: 1 gives "WAITING FOR 1 PLAYER", and 3 gives "WAITING FOR 3 PLAYERS".
+					timeRemaining = "WAITING FOR " + openSlots.ToString();
+					timeRemaining += openSlots == 1 ? " PLAYER" : " PLAYERS";
+				}
+				else
+				{
+					timeRemaining = "WAITING FOR PLAYERS";
+				}
 			}
 			else
 			{
